Acquisition and preview jobs can show up in the job queue and in log messages without a usable name. The acquisition job base keeps whatever display name it was given, so a tile preview job or a tile-set job created without one reports a null name. The stage preview job is the reverse: it is always called "Preview" and cannot be given a more descriptive name. Every job should always have a readable name, with a sensible default per job kind that says what it acquires. The stage preview job should also accept a caller-supplied name.

Today the acquisition job base class exposes `DisplayName` as a plain auto-property. Nothing initialises it, so a job that nobody names reports null. The tile-set acquisition job gets its name from the request handler, which always formats "Acquire {0}" from the tile layer. `XtPreviewTileJob`, though, has no code of its own that names it. Unless whoever builds one sets the property, its name stays null. That null then ends up wherever the job is listed or logged. The request handler's failure message, for example, concatenates the display name directly into the log text. A null there comes out as an empty gap.

`XtPreviewJob` has the opposite problem. It implements `IPreviewJob` on its own rather than deriving from the base, and its `DisplayName` getter returns the literal "Preview" with no setter. Every stage preview therefore looks the same in a queue. A caller that wants to tell an overview preview apart from a focus check has nowhere to put a name.

What I want is one consistent rule across the file. An explicitly given name wins. When none is given, meaning null or empty, the job falls back to a default that describes its kind. I treat empty like null on purpose: an empty label is just as useless as a missing one. Neither caller in the program sets an empty string deliberately.

For the base class I replace the auto-property with a backing field and an explicit getter and setter. The getter falls back to a protected virtual `DefaultDisplayName`. The alternative the code suggests is to assign a default in each derived constructor. That would freeze the default at construction time, though. For the tile preview job I want the default to reflect the tiles it covers, and those are assigned through `Tiles` after construction, usually in an object initializer. A virtual getter computes the name when it is read, which handles that naturally. The base default is "Acquisition", the tile-set job overrides it with "Acquire tile set", and the tile preview job builds its name from `Tiles`.

For the tile preview default I check for a null or empty `Tiles` list first and return plain "Tile preview" in that case. Otherwise I format the count with singular and plural handled, so one tile reads "1 tile" and not "1 tiles". Because the getter reads `Tiles` every time, a job whose tile list is replaced later also reports the new count. I think that is the right behaviour for a label.

For `XtPreviewJob` I keep the class independent of the base, since it does not carry a tile layer and the rest of the program treats it separately. I give it a private field and a setter. The getter returns the field when it is non-empty and "Preview" otherwise. I keep "Preview" in a private constant, so the default text stays exactly what it is today. I deliberately do not make that constant public or add it to the interface, because nobody outside needs it. The interface probably declares only a getter for `DisplayName`, and an implicit implementation with an extra public setter still satisfies it.

To compare the present and new behaviour, take a tile preview job created with three points in `Tiles` and no name. Under the present lines its `DisplayName` is null. Under the new lines it is "Tile preview (3 tiles)". Now take `new XtPreviewJob()`. It reports "Preview" both before and after. Writing `new XtPreviewJob { DisplayName = "Overview" }` does not compile today because the property has no setter. With the change it reports "Overview". Setting the name back to null afterwards restores "Preview".

For existing callers, the request handler always assigns a non-empty formatted name, so its jobs read exactly as before. That holds both when it creates a new job and when it reuses one found by `FindJob`. The tests construct `XtTileSetAcquistionJob` with only a layer guid and `XtPreviewJob` with only acquisition parameters or nothing at all. Every one of those constructs still compiles, and none of them inspects the name. The only observable difference for a caller is that reading `DisplayName` on a base-derived job that was never named, or was given an empty name, now returns a default string rather than null or empty. That is the point of the change. Code that compared against null to detect "unnamed" would notice it, but I do not expect any such check. The tile engine probably only uses the guid and tile layer.

I leave `Guid`, `UsesMicroscope`, `DataSpaceNeeded` and `TileLayerGuid` alone, because none of them bears on naming. The property name `DisplayName` keeps its name and type on every class, so the interface contracts are unchanged. I add doc comments on the new members describing the fallback, matching the summary style already used in the file.

Tests should pin down several things. An unnamed `XtTileSetAcquistionJob` reports "Acquire tile set". An unnamed `XtPreviewTileJob` reports "Tile preview" with null or empty tiles, "Tile preview (1 tile)" with one point, and "Tile preview (3 tiles)" with three. An explicitly set name wins on every class, and setting null or empty falls back to the default. `XtPreviewJob` still defaults to "Preview" and accepts a custom name. One more case is worth covering: a tile preview job whose `Tiles` list is replaced after construction reports the updated count.

@@ -16,7 +16,26 @@
 
         public Guid TileLayerGuid { get; set; }
 
-        public string DisplayName { get; set; }
+        private string displayName;
+
+        /// <summary>
+        /// The name shown for this job. When nothing has been set (or it is set to null or empty),
+        /// the job falls back to <see cref="DefaultDisplayName"/>, so a job never shows up nameless.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return String.IsNullOrEmpty(this.displayName) ? this.DefaultDisplayName : this.displayName; }
+            set { this.displayName = value; }
+        }
+
+        /// <summary>
+        /// The name used when no display name has been given explicitly.
+        /// Derived jobs override this to describe what they acquire.
+        /// </summary>
+        protected virtual string DefaultDisplayName
+        {
+            get { return "Acquisition"; }
+        }
         
         public Guid Guid
         {
@@ -37,6 +56,10 @@
 
     public class XtTileSetAcquistionJob : XtAcquistionJobBase, IAcquisitionJob
     {
+        protected override string DefaultDisplayName
+        {
+            get { return "Acquire tile set"; }
+        }
     }
 
     public class XtPreviewTileJob : XtAcquistionJobBase, ITilePreviewJob
@@ -45,6 +68,21 @@
         /// this is the list of contiguos tiles that constitute this preview
         /// </summary>
         public IList<System.Drawing.Point> Tiles { get; set; }
+
+        /// <summary>
+        /// Unnamed tile previews are labelled with the number of tiles they cover.
+        /// </summary>
+        protected override string DefaultDisplayName
+        {
+            get
+            {
+                if (this.Tiles == null || this.Tiles.Count == 0)
+                {
+                    return "Tile preview";
+                }
+                return String.Format("Tile preview ({0} {1})", this.Tiles.Count, this.Tiles.Count == 1 ? "tile" : "tiles");
+            }
+        }
     }
 
     public class XtPreviewJob :  IPreviewJob
@@ -68,9 +106,21 @@
 
         #region IPreviewJob Members
 
+        /// <summary>
+        /// The name a preview job reports when none has been set.
+        /// </summary>
+        private const string DefaultPreviewName = "Preview";
+
+        private string displayName;
+
+        /// <summary>
+        /// The name shown for this preview. Defaults to "Preview"; setting it to null or empty
+        /// restores the default.
+        /// </summary>
         public string DisplayName
         {
-            get { return "Preview"; }
+            get { return String.IsNullOrEmpty(this.displayName) ? DefaultPreviewName : this.displayName; }
+            set { this.displayName = value; }
         }
 
         public Guid Guid
